In the settings window, the Backup, Restore, Browse and open-folder buttons each read the backup path differently. On .NET Framework, Browse throws when the path box is empty. A typed folder is taken for a file name in its parent. Missing folders are handed to the dialogs as they are. Only the restore dialog filters files by database type.

All four should read the path the same way: an empty box means the stored or default path, and a folder means that folder. Dialogs should open in the nearest existing folder with the right filter. Backup should ask for a file when the path names none. This matters most on first use.

I start with what the path box feeds. The Browse handler takes textBoxBackupPath.Text, passes it to Path.GetFileName and Path.GetDirectoryName, and gives both results to saveFileDialog. There is no check and no try around it. Backup and restore each have their own version of the same two calls, preceded by their own copy of the fallback to the stored BackupPath value. The open-folder button has a fourth reading, with a catch that hides whatever goes wrong.

The plainest failure is the empty box. On .NET Framework, Path.GetDirectoryName rejects an empty string with an ArgumentException, and nothing in the Browse handler catches it. The one button that exists to help the user choose a path therefore fails exactly when no path has been chosen. Backup and restore do not share this problem for an empty argument, because they look up the stored value first. Browse simply never got that step.

The second failure is quieter. Say the box holds D:\Backups, which is an existing folder. GetFileName returns Backups and GetDirectoryName returns D:\, so the dialog opens in the root of the drive and proposes a file with the folder's own name. The open-folder button has the same flaw: it opens D:\ instead of D:\Backups. Application types that skip the save dialog keep the folder as the backup target, and the backup then probably fails, since a folder cannot be written as a file.

The third weakness is the folder that does not exist yet. The default path lies in a Backup folder under C_Data.DataPath, and on a fresh installation that folder is probably missing until the first backup. The dialogs still receive it as InitialDirectory, so where they open is left to the system. The open-folder button hands the missing folder to Process.Start, which throws, and the empty catch means that nothing visible happens.

All of this comes from one cause: several places interpret the same text on their own. I could patch each of them, but that would leave a copied fallback in StartRestore and add three more checks that can drift apart. I prefer to give each question one answer: which path is meant, whether it names a file, which folder to open, and how a file dialog is prepared. The buttons then only differ in what they do with the result.

For the first question I keep the existing fallback block from StartBackUp and let it become the body of ResolveBackupPath, so the stored key, the default names and their dependence on the database type stay exactly as they are. StartRestore holds a copy with the same key and the same defaults, so it can call the shared method and lose its own. Browse and the open-folder button gain the fallback by calling it too.

NamesBackupFile decides whether a path can be a file: it must not be empty, must not end in a slash or backslash, and must not be an existing folder. I deliberately avoid the Path methods there, because on .NET Framework they throw on illegal characters, and Directory.Exists just returns false. StartBackUp uses this test before it reaches its own try block, so it must not introduce a new way to throw. A path with illegal characters counts as a file name and goes on as it does today.

GetExistingBackupFolder takes the folder part of a file path, or the path itself when it names no file, and walks up until something exists. An empty folder part, as with a bare file name, starts from the Backup folder under the data path. If nothing exists on the way up, for instance on a drive that is not connected, the result is an empty string. For a dialog that means no preference, and for the open-folder button Process.Start refuses it inside the catch that is already there.

With D:\Backups in the box, the new lines give the dialog an empty FileName and D:\Backups as InitialDirectory, and the open-folder button opens that folder. With an empty box and a stored value of E:\Db\daily.fbk, Browse now proposes daily.fbk in E:\Db, or in E:\ if Db has been deleted. Under the present lines the same empty box ends in the ArgumentException before any dialog appears.

PrepareBackupDialog also sets the filter. At present only StartRestore chooses BackupFilterMsSql or BackupFilterFirebird, although the save dialog writes the very same kinds of file. I move that choice into the shared method and leave the filter untouched for every other database type, as the restore code does. I take saveFileDialog and openFileDialog to be the ordinary Windows Forms dialogs, so both fit a FileDialog parameter. It is worth checking that saveFileDialog has no unrelated use that relies on its earlier filter.

Text with illegal characters still makes GetFileName throw inside that method. I catch it there and open the dialog without a name, starting from the default Backup folder. This is safe because the dialog only proposes something and the user still has to confirm a file. I would not do the same inside ResolveBackupPath: silently swapping a mistyped target for the default could write a backup where nobody expects it.

In StartBackUp, the application types that already confirm in a dialog go on doing so, and cancelling still returns before the cursor changes. The default branch changes in one case only: when the path names no file, it asks as well instead of going on with a folder. With a normal file path it shows nothing, as now. I considered inventing a file name inside the given folder, but asking is more honest, and it does not overwrite a file the user never named.

The signatures of StartBackUp and StartRestore stay as they are. The control events part of the class calls both with an empty string, and those calls still end up at the stored or default path. Such a backup call can now bring up the save dialog, but only if the stored value is itself a folder or empty, where the backup could hardly have worked. StartRestore always shows its open dialog, so nothing new appears there, only a better starting point.

Tests should pin down the path decisions, since the dialogs themselves are hard to drive. An existing folder, a path with a trailing separator and an empty string must not count as files, while a missing file in an existing folder must. The folder search should return the folder itself when it exists, the closest parent when it does not, and an empty string when the whole drive is absent. By hand, I would press Browse with an empty box, with a folder and with an illegal character, and confirm that cancelling leaves the box unchanged.

@@ -7,7 +7,8 @@
  * LoadHtmlCompatibility, and only then sets _enableChanges. The PositionChanged handler of
  * _bindingSourceWord keeps _selectedWordRowView, the split subject text and the lock, edit and
  * delete buttons in step with the current word row. Backup and restore take their file path from
- * the argument, the stored BackupPath value or a default under C_Data.DataPath, and write progress
+ * the argument, the stored BackupPath value or a default under C_Data.DataPath, open their dialogs
+ * in the nearest existing folder of that path, and write progress
  * lines into textBoxBackupOutput through static events on C_DataModul.
  */
 using System;
@@ -1131,13 +1132,10 @@
 		}
 
 		/// <summary>
-		/// Resolves the backup file path, lets the MassMailer application types confirm it in a
-		/// save dialog, then removes orphaned sent-message rows and starts the database backup.
-		/// </summary>
-		private void StartBackUp(string backupPath = "")
-		{
-			// Clears the progress output from any earlier backup or restore.
-			textBoxBackupOutput.Text = "";
+		/// Returns the given path, or the stored or default backup path when none is given.
+		/// </summary>
+		private static string ResolveBackupPath(string backupPath)
+		{
 			// pouzije se v pripade, kdyz neprisel argument funkce - path
 			if (string.IsNullOrEmpty(backupPath))
 			{
@@ -1152,26 +1150,38 @@
 					backupPath = C_Functions.GetUserValueString("BackupPath", C_Data.DataPath + @"\Backup\SenderMaticBackup.BAK");
 				}
 			}
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Resolves the backup file path, lets some application types confirm it in a save dialog
+		/// and asks the others only when the path names no file, then removes orphaned
+		/// sent-message rows and starts the database backup.
+		/// </summary>
+		private void StartBackUp(string backupPath = "")
+		{
+			// Clears the progress output from any earlier backup or restore.
+			textBoxBackupOutput.Text = "";
+			backupPath = ResolveBackupPath(backupPath);
 			switch (C_Data.ApplicationType)
 			{
 				case C_Data.ApplicationTypeEnum.MassMailer:
 				case C_Data.ApplicationTypeEnum.MassMailerNeverRun:
 				case C_Data.ApplicationTypeEnum.MassMailerNotVerified:
 				case C_Data.ApplicationTypeEnum.MassMailerNotExpired:
-					saveFileDialog.FileName = System.IO.Path.GetFileName(backupPath);
-					saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(backupPath);
 					// Cancelling the dialog returns before the cursor changes or the database is
 					// touched.
-					if (saveFileDialog.ShowDialog() == DialogResult.OK)
-					{
-						backupPath = saveFileDialog.FileName;
-					}
-					else
+					if (!AskForBackupPath(ref backupPath))
 					{
 						return;
 					}
 					break;
 				default:
+					// A folder alone cannot be written to, so the file is asked for here as well.
+					if (!NamesBackupFile(backupPath) && !AskForBackupPath(ref backupPath))
+					{
+						return;
+					}
 					break;
 			}
 
@@ -1278,15 +1288,83 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// False for an empty path, a path ending in a separator and an existing folder. Never
+		/// throws, so malformed text counts as a file name and fails where it is used.
+		/// </summary>
+		private static bool NamesBackupFile(string path)
+		{
+			return !string.IsNullOrEmpty(path) && !path.EndsWith(@"\") && !path.EndsWith("/")
+				&& !System.IO.Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Returns the folder of the backup path or its nearest existing parent, and an empty
+		/// string when none of them exists.
+		/// </summary>
+		private static string GetExistingBackupFolder(string path)
+		{
+			string folder = NamesBackupFile(path) ? System.IO.Path.GetDirectoryName(path) : path;
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = C_Data.DataPath + @"\Backup";
+			}
+			while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+			{
+				folder = System.IO.Path.GetDirectoryName(folder);
+			}
+			return folder ?? "";
+		}
+
+		/// <summary>
+		/// Sets the file filter, the proposed name and the start folder of a backup or restore
+		/// dialog.
+		/// </summary>
+		private static void PrepareBackupDialog(FileDialog dialog, string path)
+		{
+			// MsSqlCompact and any other type keep the dialog's existing filter.
+			if (C_Data.DatabaseType == C_DataModul.DatabaseTypeEnum.MsSqlServer)
+			{
+				dialog.Filter = Properties.Resources.BackupFilterMsSql;
+			}
+			else if (C_Data.DatabaseType == C_DataModul.DatabaseTypeEnum.Firebird)
+			{
+				dialog.Filter = Properties.Resources.BackupFilterFirebird;
+			}
+			try
+			{
+				dialog.FileName = NamesBackupFile(path) ? System.IO.Path.GetFileName(path) : "";
+				dialog.InitialDirectory = GetExistingBackupFolder(path);
+			}
+			catch
+			{
+				// Malformed text must not keep the user from choosing another file.
+				dialog.FileName = "";
+				dialog.InitialDirectory = GetExistingBackupFolder("");
+			}
+		}
+
+		/// <summary>
+		/// Asks for the backup file; on Cancel returns false and leaves the path unchanged.
+		/// </summary>
+		private bool AskForBackupPath(ref string backupPath)
+		{
+			PrepareBackupDialog(saveFileDialog, backupPath);
+			if (saveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			backupPath = saveFileDialog.FileName;
+			return true;
+		}
+
 		private void buttonBackupBrowse_Click(object sender, EventArgs e)
 		{
-			// Opens the dialog at the file and folder currently typed in the path box.
-			saveFileDialog.FileName = System.IO.Path.GetFileName(textBoxBackupPath.Text);
-			saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(textBoxBackupPath.Text);
-
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				textBoxBackupPath.Text = saveFileDialog.FileName;
+			// An empty path box stands for the stored or default path.
+			string backupPath = ResolveBackupPath(textBoxBackupPath.Text);
+			if (AskForBackupPath(ref backupPath))
+			{
+				textBoxBackupPath.Text = backupPath;
 			}
 		}
 
@@ -1311,38 +1389,9 @@
 			{
 				textBoxBackupOutput.Text = "";
 
-				// pouzije se v pripade, kdyz neprisel argument funkce - path
-				if (string.IsNullOrEmpty(restorePath))
-				{
-					if (C_Data.DatabaseType == C_DataModul.DatabaseTypeEnum.Firebird)
-					{
-						restorePath = C_Functions.GetUserValueString("BackupPath", C_Data.DataPath + @"\Backup\SenderMaticFbBackup.FBK");
-					}
-					else
-					{
-						restorePath = C_Functions.GetUserValueString("BackupPath", C_Data.DataPath + @"\Backup\SenderMaticBackup.BAK");
-					}
-				}
-
 				// The dialog starts at the resolved path, which comes from the argument, the
 				// stored BackupPath or the default for the database type.
-				openFileDialog.FileName = System.IO.Path.GetFileName(restorePath);
-				openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(restorePath);
-				// The file filter follows the database type; MsSqlCompact and any other type keep
-				// the dialog's existing filter.
-				switch (C_Data.DatabaseType)
-				{
-					case C_DataModul.DatabaseTypeEnum.MsSqlServer:
-						openFileDialog.Filter = Properties.Resources.BackupFilterMsSql;
-						break;
-					case C_DataModul.DatabaseTypeEnum.MsSqlCompact:
-						break;
-					case C_DataModul.DatabaseTypeEnum.Firebird:
-						openFileDialog.Filter = Properties.Resources.BackupFilterFirebird;
-						break;
-					default:
-						break;
-				}
+				PrepareBackupDialog(openFileDialog, ResolveBackupPath(restorePath));
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					this.Cursor = Cursors.WaitCursor;
@@ -1424,9 +1473,10 @@
 		{
 			try
 			{
-				// Opens the folder of the typed backup path in the shell; an empty or invalid path
+				// Opens the folder of the typed backup path, or its nearest existing parent, in
+				// the shell. An empty box stands for the stored or default path; an invalid path
 				// is ignored.
-				System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(textBoxBackupPath.Text));
+				System.Diagnostics.Process.Start(GetExistingBackupFolder(ResolveBackupPath(textBoxBackupPath.Text)));
 			}
 			catch
 			{ }
